Every dialog and reader test runs on the one sample document, so several behaviours go untested. Nobody checks that choosing the track entry moves to the track's first point, or that only the waypoints inside a smaller box get a cross. Nobody checks a file that holds only waypoints: it should send no preview and still store them in the folder on Import. Nobody checks how two unnamed routes are labelled. Add cases for these document shapes, so that a change in how the dialog numbers, previews or stores entries is caught.

Today the constructor opens the import dialog with recording callbacks. Every test that drives the dialog fills it with the single `Gpx` document. That document has one named track, one unnamed route and two waypoints, and it exercises a lot: nested extensions, an empty segment, zone offsets. But it has only one shape. Anything that depends on a document having no tracks, or more than one unnamed route, never runs.

The first gap is selection. `PreviewIsSentOnLoadAndSelectingAnEntryMovesToItsFirstPoint` selects index 1 and expects "moveto 50 14", the route's first point. The track entry at index 0 is never selected. Its first point is lat 48, lon 17, from the first trkpt of the first segment. I want a test that selects index 1 and then index 0. The move from 1 to 0 is a real change of selection, whatever the list does on Load. It should record "moveto 50 14", then "moveto 48 17", then "finished" when the dialog closes. I clear `calls` after Load, so the preview does not appear in the expected list. The existing test already pins the preview.

The second gap is the bounding box in `ShowPOIs`. The import test asks for the box 51, 18, 48, 13, which holds both waypoints, and sorts two crosses. A box that drops nothing proves little about filtering. I add a box of 49.25, 16.25, 49.15, 16.15. The argument order follows the existing call: upper latitude, right longitude, lower latitude, left longitude. That box holds 49.2/16.2 but not 49.1/16.1. Under the current code it should give the single line "cross 49.2 16.2", and a box far from both points, 0, 0, -1, -1, should give nothing. I do not assert the return value of these extra calls. The one existing check of 0 is for a box with hits, and I do not want to guess what an empty box returns.

The third gap is a file with only waypoints. I add a second document, `WaypointsOnly`, with a named waypoint at 10/20 and an unnamed one at 11/21. After Load the list should be empty and the label should read "2". No callback should fire. Previews come one per track or route, each led by a count line, so with none of them there is nothing to send. On Import, the main test's expected order is tracks, then "folder", then "finished". Taking away the tracks should probably leave exactly "folder", "finished", and the dialog hidden. Then a box from 12, 22 down to 9, 19 draws both crosses, "cross 10 20" and "cross 11 21". A whole-world `ItersectionQuery` returns ids 7 and 7. `database` is a field that xUnit builds fresh for each test instance, so no waypoints leak in from the import test.

The fourth gap is numbering. The only evidence for how unnamed routes are named is "Route 1" for the one route in `Gpx`. A second unnamed route should probably become "Route 2", numbered in document order. I add `TwoRoutes` with two routes of two points each. Route 1 is 40/10 and 40.5/10.5. Route 2 is 41/11 with an ele of 5, then 41.5/11.5. I give each route two points on purpose: the label has the form "(N points)", and a one-point route would make the test depend on how the dialog writes the singular. The expected list is "Route 1 (2 points)", "Route 2 (2 points)", and the waypoint label is "0".

That routes test also records the whole callback order for a preview. The lines are "count 2 True", "point Route 1 40 10 NaN 0", "point Route 1 40.5 10.5 NaN 0", "count 2 True", "point Route 2 41 11 5 0", "point Route 2 41.5 11.5 NaN 0", then "moveto 41 11" after selecting index 1, then "finished" on close. "True" is written out because the recording callback's `Text` converts the boolean with `Convert.ToString`, which gives "True". The ele of 5 on the first point of the second route checks that a height reaches the callback for a route point other than the one in the main document.

I could have built these cases by changing the `Gpx` constant itself, for example by adding a second route. That would change `Sent`, the point counts in the labels, and the reader's `Routes[0]` assertions. It would weaken the story the existing comments tell about that document. Keeping `Gpx` as it is and adding small separate documents keeps every current check as exact as it is now.

I also considered making `Sent` take a document, so the expected preview could be built for any file. But `Sent` hard-codes the exact lines for `Gpx`, and a general version would mean writing a GPX parser inside the test. The explicit string arrays for `TwoRoutes` are easier to read and harder to get wrong.

The reader deserves the same shapes. For `WaypointsOnly`, `GPXReader.Load` should give two waypoints, no tracks and no routes. The first waypoint has its name set and reads back as "C". The second has no name set, the same pattern the existing reader test checks on `Gpx`. For `TwoRoutes`, the reader gives two routes and no waypoints, and neither route has `TrackAttributes.Name` set. That confirms again that the "Route N" labels come from the dialog and not from the reader. In the existing reader test, the route is asserted to be unnamed but the track is never asserted to be named. I add `Assert.True(track.hasSetAttribute(TrackAttributes.Name))` beside the route check, so the contrast between the two is pinned.

A few comments must be mended. The file header says what the tests use, so it now names the two smaller documents. The constructor's remark says "the last test expects both stored waypoints" to carry id 7. That was already off, because the import test is the first one, and it becomes wrong in another way once the waypoints-only test relies on the same id. I reword it to say that the import tests expect every stored waypoint to carry that id.

One edge case is timing between the dialog and its callbacks. Each new dialog test does its Fill, Load and the clicks that follow inside a single `UI.Run`, just as the existing preview test does. So the callback order matches the order of the clicks. Assertions on `calls` come after `UI.Run` returns, except for the `Assert.Empty(calls)` check right after Load in the waypoints-only test. That check runs in the same block, just as the existing import test counts `calls` inside its block.

No existing assertion is loosened or dropped. The partial-box check comes after the sorted two-cross assertion and clears `calls` first, so the later database query in that test is unaffected. The new tests touch nothing outside the class, and `Write`, `Items` and `Text` are used just as they already are.

@@ -4,7 +4,9 @@
  * each test, so the constructor passes fresh recording callbacks to Init and opens the import
  * dialog each time. The dialog is expected to send a temporary preview of each track and route
  * when a file is loaded, and a permanent copy on Import. The later tests read the file straight
- * with GPXReader, or write it with GPXWriter and read it back.
+ * with GPXReader, or write it with GPXWriter and read it back. Two smaller documents, one with only
+ * waypoints and one with two unnamed routes, check the dialog and the reader on shapes the main
+ * document does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
 </gpx>";
 
         /// <summary>
+        /// Two waypoints and nothing else, so loading sends no preview and the list stays empty.
+        /// The second waypoint has no name.
+        /// </summary>
+        const string WaypointsOnly = @"<?xml version='1.0'?>
+<gpx version='1.1' creator='test'>
+  <wpt lat='10' lon='20'><name>C</name></wpt>
+  <wpt lat='11' lon='21'/>
+</gpx>";
+
+        /// <summary>
+        /// Two unnamed routes of two points each, which the dialog is expected to number in
+        /// document order. Only the first point of the second route has a height.
+        /// </summary>
+        const string TwoRoutes = @"<?xml version='1.0'?>
+<gpx version='1.1' creator='test'>
+  <rte><rtept lat='40' lon='10'/><rtept lat='40.5' lon='10.5'/></rte>
+  <rte><rtept lat='41' lon='11'><ele>5</ele></rtept><rtept lat='41.5' lon='11.5'/></rte>
+</gpx>";
+
+        /// <summary>
         /// Gives the path of a new temporary file holding the text.
         /// </summary>
         static string Write(string text)
@@ -73,8 +95,8 @@
         Form dialog;
 
         /// <summary>
-        /// The folder callback returns 7; the last test expects both stored waypoints to carry that
-        /// id in the database.
+        /// The folder callback returns 7; the import tests expect every stored waypoint to carry
+        /// that id in the database.
         /// </summary>
         public ImportGPXTests()
         {
@@ -137,6 +159,14 @@
             Assert.Equal(0, import.ShowPOIs(51, 18, 48, 13));
             calls.Sort();
             Assert.Equal(new[] { "cross 49.1 16.1", "cross 49.2 16.2" }, calls);
+            calls.Clear();
+            // A box around the second waypoint alone draws only its cross, and a box far from
+            // both draws none.
+            import.ShowPOIs(49.25, 16.25, 49.15, 16.15);
+            Assert.Equal(new[] { "cross 49.2 16.2" }, calls);
+            calls.Clear();
+            import.ShowPOIs(0, 0, -1, -1);
+            Assert.Empty(calls);
             var ids = new List<long>();
             // A query over the whole world returns the stored waypoints, each with the folder id
             // 7.
@@ -171,6 +201,23 @@
             // point, 50 14.
             var expected = new List<string>(Sent(true)) { "moveto 50 14", "finished" };
             Assert.Equal(expected, calls);
+        }
+
+        [Fact]
+        public void SelectingTheTrackMovesToItsFirstPoint()
+        {
+            UI.Run(() =>
+            {
+                UI.Fill("File", Write(Gpx))(dialog);
+                UI.Click("Load")(dialog);
+                // The preview is checked by the test above; only the moves matter here.
+                calls.Clear();
+                UI.Select("Tracks and routes", 1)(dialog);
+                UI.Select("Tracks and routes", 0)(dialog);
+                dialog.Close();
+            });
+            // The track's first point is the first trkpt of its first segment, 48 17.
+            Assert.Equal(new[] { "moveto 50 14", "moveto 48 17", "finished" }, calls);
         }
 
         [Fact]
@@ -185,6 +232,56 @@
             Assert.Empty(calls);
             UI.Run(() => dialog.Close());
             Assert.Equal(new[] { "finished" }, calls);
+        }
+
+        [Fact]
+        public void AFileWithOnlyWaypointsSendsNoPreviewAndImportStoresThemInTheFolder()
+        {
+            UI.Run(() =>
+            {
+                UI.Fill("File", Write(WaypointsOnly))(dialog);
+                UI.Click("Load")(dialog);
+                // Nothing to preview: the list is empty and no callback has been called.
+                Assert.Empty(Items(UI.Find<ListBox>(dialog, "Tracks and routes")));
+                Assert.Equal("2", UI.Find<Label>(dialog, "Waypoints").Text);
+                Assert.Empty(calls);
+                UI.Click("Import")(dialog);
+            });
+            // With no tracks or routes, Import only asks for the folder and finishes.
+            Assert.Equal(new[] { "folder", "finished" }, calls);
+            Assert.False(dialog.Visible);
+
+            calls.Clear();
+            import.ShowPOIs(12, 22, 9, 19);
+            calls.Sort();
+            Assert.Equal(new[] { "cross 10 20", "cross 11 21" }, calls);
+            var ids = new List<long>();
+            database.ItersectionQuery(-90, -180, 90, 180, (lat, lon, id) => ids.Add(id));
+            Assert.Equal(new long[] { 7, 7 }, ids);
+        }
+
+        [Fact]
+        public void UnnamedRoutesAreNumberedInDocumentOrder()
+        {
+            UI.Run(() =>
+            {
+                UI.Fill("File", Write(TwoRoutes))(dialog);
+                UI.Click("Load")(dialog);
+                Assert.Equal(new[] { "Route 1 (2 points)", "Route 2 (2 points)" }, Items(UI.Find<ListBox>(dialog, "Tracks and routes")));
+                Assert.Equal("0", UI.Find<Label>(dialog, "Waypoints").Text);
+                UI.Select("Tracks and routes", 1)(dialog);
+                dialog.Close();
+            });
+            // Each route is previewed under its number; selecting the second moves to 41 11.
+            Assert.Equal(new[] {
+                "count 2 True",
+                "point Route 1 40 10 NaN 0",
+                "point Route 1 40.5 10.5 NaN 0",
+                "count 2 True",
+                "point Route 2 41 11 5 0",
+                "point Route 2 41.5 11.5 NaN 0",
+                "moveto 41 11",
+                "finished" }, calls);
         }
 
         [Fact]
@@ -208,10 +305,33 @@
             // The reader leaves the route name unset; "Route 1" in the import test comes from the
             // dialog.
             Assert.False(reader.Routes[0].hasSetAttribute(TrackAttributes.Name));
+            // The track, unlike the route, has its name set.
+            Assert.True(track.hasSetAttribute(TrackAttributes.Name));
             // The first link of a waypoint, a route, a track and a track point, each read from its
             // own element.
             Assert.Equal(new[] { "https://a.example/", "https://r.example/", "https://t.example/", "https://p.example/" },
                 new[] { reader.Waypoints[0].Links[0], reader.Routes[0].Links[0], track.Links[0], track.Segments[0].Waypoints[0].Links[0] });
+        }
+
+        [Fact]
+        public void ReaderReadsDocumentsWithOnlyWaypointsOrOnlyRoutes()
+        {
+            var waypoints = new GPXReader(Write(WaypointsOnly));
+            waypoints.Load();
+            Assert.Equal(2, waypoints.Waypoints.Count);
+            Assert.Empty(waypoints.Tracks);
+            Assert.Empty(waypoints.Routes);
+            Assert.Equal("C", waypoints.Waypoints[0].Name);
+            Assert.False(waypoints.Waypoints[1].hasSetAttribute(WaypointAttributes.Name));
+
+            var routes = new GPXReader(Write(TwoRoutes));
+            routes.Load();
+            Assert.Empty(routes.Waypoints);
+            Assert.Empty(routes.Tracks);
+            Assert.Equal(2, routes.Routes.Count);
+            // Neither route is named by the reader; the numbers come from the dialog.
+            Assert.False(routes.Routes[0].hasSetAttribute(TrackAttributes.Name));
+            Assert.False(routes.Routes[1].hasSetAttribute(TrackAttributes.Name));
         }
 
         [Fact]
